Every time the level-selection panel opens, it looks up all of its children again. That means several path searches, a scene-wide search for the Canvas, a component lookup per mission item for the sliders, and a nested loop over every level and every child just to pair level i with child i. The panel opens after every game and every return from the start screen, so this work repeats constantly for objects that never change. Opening the panel should do only the refresh work: replay the tweens, update the sliders and level data, and show the jewels. What it shows must stay the same.

The panel's OnEnable is the path that runs every time the player comes back to level selection. Today it calls GetComponent for its own tween and transform.Find for "level/Prop_01/Model". It calls getChildGame for "Daily" and for "TipPanel", and transform.Find for the jewel text. It then loops over every child of Model, calling GetChild, reading gameObject and calling GetComponent<MissionItem> just to call sliderUpdate. After that it calls InitRanhing, which starts with GameObject.Find("Canvas"). That is a search over the whole scene, not just this subtree. InitRanhing then performs five more transform.Find calls, one of them for Model again, and another getChildGame for TipPanel. Last, InitTiaoZhan calls getChildGame for "Guide_4" and for "levelItem" and fetches two more tween components. None of these objects are created or destroyed while the panel lives, so every enable after the first repeats identical searches and gets the same answers.

The worst spot is raningForLevel. It walks every level in useLevelNumList, and for each level it walks every child of Model, calling GetChild on each one, only to act when i equals j. With 3 levels and 5 children that makes 15 GetChild calls and 15 gameObject reads, plus 3 GetComponent<MissionItem> calls, to do 3 setMessage calls. It also reads StringMessage.instans.useLevelDate.useLevelNumList again on every loop test and again for each element. The work grows with the product of the two counts, though the real work is just the smaller of the two.

My plan is to resolve the children once and keep them. A private ResolveChildren method performs every lookup the panel needs: uico, its own DOTweenAnimation, Model_game, _DailyRandom, tipPanel and tipPanelAnimation, jewelText, ReturnButton and the two dialog buttons, missionText, and the guide objects Novite_game, NoviteButton, Guide_Do and shou_Do. It also builds a MissionItem array from Model's children in child order. A bool records that resolution has happened, so later calls return at once. OnEnable calls it first, then works only with the cached fields. The slider refresh becomes a plain loop over the array, and raningForLevel becomes a single loop up to the smaller of the level count and the array length. It calls setMessage on item i with level i.

I considered keeping the lookups inside InitRanhing and InitTiaoZhan but skipping them when the fields are already non-null. That scatters the same check over many fields, and it would still run GetComponent<MissionItem> per child for the sliders and for raningForLevel, because those results are never stored. One array built once removes both costs. Having a single place that owns resolution also makes the ordering clear, which matters for the next point.

InitRanhing and InitTiaoZhan are public, so they must still work if called on their own. Both now begin with ResolveChildren. After the first enable that call is only a bool check. InitRanhing keeps its per-enable duties: it hides tipPanel, so a dialog left open is closed when the panel returns, and it calls raningForLevel. InitTiaoZhan keeps its PlayerPrefs logic unchanged. It still shows and restarts the guide tweens when the key is absent and the game count is at least 5, hides the guide when the count is lower, and leaves the guide alone once the key exists.

Ordering inside OnEnable stays as it was where it matters. The panel tween restarts first, then the sliders update, then the jewel text is set, then InitRanhing runs, then pauseCavas, the win reward and InitTiaoZhan. sliderUpdate still runs before setMessage, as before. The comment saying InitRanhing must run before pauseCavas because it assigns uico becomes false, since uico is now set by ResolveChildren at the top of OnEnable. I rewrite that comment to state what InitRanhing still does there.

Start also changes slightly. It currently looks up NoviteButton a second time, relying on OnEnable having set Novite_game first. Because OnEnable now resolves NoviteButton along with everything else, Start can drop the lookup and use the field. Its comment is updated to say the buttons are already resolved because OnEnable runs before Start. The iPhone X scaling and the four AddListener calls stay as they are.

noviteButtonOnclick fetches the first mission item with GetChild(0) and GetComponent<MissionItem>. It now uses the first array element. This is the same object, since the array is filled in child order.

For raningForLevel I keep the existing comment, because its description still holds. With 3 levels and 5 children, items 0 to 2 get setMessage and items 3 and 4 keep their old data. With 7 levels and 5 children, levels 5 and 6 are skipped and items 0 to 4 each get their matching level, exactly as the i==j test did. The list is read once into a local, so the property chain on StringMessage.instans is no longer walked on every pass.

The main edge case is that the array is a snapshot of Model's children at the first enable. If mission items were added under Model or reordered at runtime, the cache would go stale. I have found no sign of that in this panel, and the items are probably fixed in the prefab, but it should be checked. The Canvas reference is now kept as well. The panel probably lives under that Canvas, so both are destroyed together on a scene change, and a stale reference should not survive. A child without a MissionItem fails here as it did before, with a null reference at the first call on it, in the slider loop. The first enable does all the lookups once, in a different grouping.

A test should open the panel, close it, and open it again. It should check that the second open shows the same jewel text, the same slider states and the same level data on each item as today, and that the dialog is hidden again. It should cover raningForLevel with fewer levels than items and with more levels than items, checking which items received setMessage. A further case should confirm that tapping the guide still triggers the first mission item's button and saves the guide key, and that the PlayerPrefs thresholds for showing the guide behave as before.

On cost, each enable after the first drops roughly a dozen Find or getChildGame searches, including the scene-wide Canvas search. It also drops one GetComponent<MissionItem> per item in the slider loop. For raningForLevel with 3 levels and 5 children, the work falls from 15 GetChild calls and 3 GetComponent calls to 3 array reads feeding the same 3 setMessage calls.

@@ -31,12 +31,13 @@
     private DOTweenAnimation shou_Do;//动画播放
     private DOTweenAnimation RanhingPanel_gameDO;
     private Text missionText;//挑战说明
+    private MissionItem[] missionItems;//Model下的关卡条目 按子物体顺序缓存
+    private bool isResolved = false;
     // Use this for initialization
     private void Start()
     {
-        // Novite_game is already set here because OnEnable, which calls InitTiaoZhan, runs before
-        // Start.
-        NoviteButton = getChildGame(Novite_game.transform, "levelItem").GetComponent<Button>();
+        // NoviteButton and the dialog buttons are already resolved here because OnEnable, which
+        // calls ResolveChildren, runs before Start.
         // The button's width is scaled to 80% only when the screen is exactly 1125 by 2436 pixels.
         if (Screen.width == 1125 && Screen.height == 2436)
         {//iphone X 修改按钮大小
@@ -55,11 +56,8 @@
     public void InitTiaoZhan()
     {
         
-        Novite_game = getChildGame(transform, "Guide_4");
-        NoviteButton = getChildGame( Novite_game.transform,"levelItem").GetComponent<Button>();
-        Guide_Do = Novite_game.GetComponent<DOTweenAnimation>();
-        // The hand tween comes from the second child of Guide_4.
-        shou_Do = Novite_game.transform.GetChild(1).GetComponent<DOTweenAnimation>(); 
+        // Guide_4, its button and its tweens are looked up once and reused on later enables.
+        ResolveChildren();
         // Once the key is saved, the guide is neither shown nor hidden here, so it keeps whatever
         // active state it already has.
         if (!PlayerPrefs.HasKey(TiaoZhanYinDaoKey))
@@ -85,7 +83,7 @@
     {
         Novite_game.SetActive(false);
         // Tapping the guide acts as a tap on the first mission item under Model.
-        Model_game.transform.GetChild(0).GetComponent<MissionItem>().missionButtonOnclick();
+        missionItems[0].missionButtonOnclick();
         // Saving the key stops InitTiaoZhan from showing the guide on later enables.
         PlayerPrefs.SetInt(TiaoZhanYinDaoKey,1);
     }
@@ -99,20 +97,16 @@
     {
         BloomEffect.Instance.NormalSkinButtonState();
         GameControer.game_levelBallType = levelBallType.none;
-        RanhingPanel_gameDO = GetComponent<DOTweenAnimation>();
+        // Child lookups run only on the first enable; later enables reuse the cached references.
+        ResolveChildren();
         RanhingPanel_gameDO.DORestart(true);
         RanhingPanel_gameDO.DOPlayForward();
-        Model_game = transform.Find("level/Prop_01/Model").gameObject;
-        _DailyRandom = getChildGame(transform, "Daily").GetComponent<DailyRandom>();
-        for (int i = 0; i < Model_game.transform.childCount; i++)
-        {
-            GameObject missionGame = Model_game.transform.GetChild(i).gameObject;
-            missionGame.GetComponent<MissionItem>().sliderUpdate();
-        }
-     tipPanelAnimation = getChildGame(this.transform, "TipPanel").GetComponent<DOTweenAnimation>();
-        jewelText = transform.Find("gemImage/jewelText").GetComponent<Text>();
+        for (int i = 0; i < missionItems.Length; i++)
+        {
+            missionItems[i].sliderUpdate();
+        }
         jewelText.text = PlayerPrefs.GetInt(jewelNumKey).ToString();
-        // Must come before the next line, because InitRanhing is what assigns uico.
+        // InitRanhing hides the dialog and refreshes the level data; uico is already resolved above.
         InitRanhing();
         StartCoroutine(uico.pauseCavas(10));
         // The reward is shown each time the panel is enabled while win_Int stays 1;
@@ -136,13 +130,7 @@
     // 初始化界面 获取子物体 
     public void InitRanhing()
     {
-        uico =GameObject.Find("Canvas").GetComponent<UiContro>();
-        ReturnButton = transform.Find("ReturnButton").GetComponent<Button>();
-        Model_game = transform.Find("level/Prop_01/Model").gameObject;
-        tipPanel = getChildGame(this.transform,"TipPanel"); //A 对话框集合
-        playerButton = transform.Find("TipPanel/PlayerButton").GetComponent<Button>();  //AB 开始按钮
-        GiveButton = transform.Find("TipPanel/GiveButton").GetComponent<Button>();  //AB 放弃按钮
-        missionText = transform.Find("TipPanel/missionText").GetComponent<Text>();//挑战说明文本 A
+        ResolveChildren();
         // Hidden on every enable, so a dialog that was left open is closed when the panel comes
         // back.
         tipPanel.SetActive(false);
@@ -155,22 +143,48 @@
         missionText.text = tipText;
     }
 
+    // 只在第一次启用时查找子物体 之后直接复用
+    private void ResolveChildren()
+    {
+        if (isResolved)
+        {
+            return;
+        }
+        uico =GameObject.Find("Canvas").GetComponent<UiContro>();
+        RanhingPanel_gameDO = GetComponent<DOTweenAnimation>();
+        Model_game = transform.Find("level/Prop_01/Model").gameObject;
+        missionItems = new MissionItem[Model_game.transform.childCount];
+        for (int i = 0; i < missionItems.Length; i++)
+        {
+            missionItems[i] = Model_game.transform.GetChild(i).GetComponent<MissionItem>();
+        }
+        _DailyRandom = getChildGame(transform, "Daily").GetComponent<DailyRandom>();
+        tipPanel = getChildGame(this.transform,"TipPanel"); //A 对话框集合
+        tipPanelAnimation = tipPanel.GetComponent<DOTweenAnimation>();
+        jewelText = transform.Find("gemImage/jewelText").GetComponent<Text>();
+        ReturnButton = transform.Find("ReturnButton").GetComponent<Button>();
+        playerButton = transform.Find("TipPanel/PlayerButton").GetComponent<Button>();  //AB 开始按钮
+        GiveButton = transform.Find("TipPanel/GiveButton").GetComponent<Button>();  //AB 放弃按钮
+        missionText = transform.Find("TipPanel/missionText").GetComponent<Text>();//挑战说明文本 A
+        Novite_game = getChildGame(transform, "Guide_4");
+        NoviteButton = getChildGame( Novite_game.transform,"levelItem").GetComponent<Button>();
+        Guide_Do = Novite_game.GetComponent<DOTweenAnimation>();
+        // The hand tween comes from the second child of Guide_4.
+        shou_Do = Novite_game.transform.GetChild(1).GetComponent<DOTweenAnimation>();
+        isResolved = true;
+    }
+
     public void raningForLevel()
     {
         // Pairs level i with child i of Model. With 3 levels and 5 children, children 0–2 get
         // setMessage and children 3–4 keep their old data. Levels beyond the child count are
         // skipped.
-        for (int i = 0; i < StringMessage.instans.useLevelDate.useLevelNumList.Count; i++)
-        {
-            LevelData level = StringMessage.instans.useLevelDate.useLevelNumList[i];
-            for (int j = 0; j < Model_game.transform.childCount; j++)
-            {
-                GameObject missionGame = Model_game.transform.GetChild(j).gameObject;
-                if (i==j)
-                {
-                    missionGame.GetComponent<MissionItem>().setMessage(level);
-                }
-            }
+        var levelList = StringMessage.instans.useLevelDate.useLevelNumList;
+        int count = Mathf.Min(levelList.Count, missionItems.Length);
+        for (int i = 0; i < count; i++)
+        {
+            LevelData level = levelList[i];
+            missionItems[i].setMessage(level);
         }
     }
 
